Each piece of first-time guidance has its own preference key, but nothing says which keys belong together. Code that wants to replay the whole guidance has to name all ten keys itself, and missing one leaves that step silently unplayed. Make the complete set of guidance keys available from one place, safe from modification by callers, with every existing key and stored value unchanged.

The guidance flags are kept as independent string constants, such as NoviceGuidance_RevealsWordsGuidance and NoviceGuidance_LightningGuidance. That is enough for code that cares about one step: the user guide reads NoviceGuidance_SecondLevel as a bool with a default of false. It is not enough for code that cares about the guidance as a whole. The only thing tying the constants together is a shared name prefix, which a caller cannot loop over, so replaying everything means writing out ten names by hand and keeping that copy current.

I want the set to live beside the constants, since whoever adds a guidance key is already working there. Matching on the noviceguidance_ text at run time is tempting, but it needs a way to list the stored keys, and it would turn a naming habit into a rule. Reflection over the fields has the same flaw and is heavier. An explicit list built from the constants is plain, and it picks up each value from its field. That matters here: NoviceGuidance_LightningGuidance stores under noviceguidance_lighting, without the first n of lightning, so a retyped key could easily miss the saved flag.

For the type I choose ReadOnlyCollection of string over a bare array. A public static readonly array protects only the reference, so any caller could overwrite an element and change the set for everyone. The wrapper still offers Count, an indexer, foreach and Contains, which covers clearing all the flags as well as asking whether some key is a guidance key. It needs one extra using for System.Collections.ObjectModel, and the array inside is never exposed.

Today a caller holding noviceguidance_lighting can only compare it with constants one by one. With NoviceGuidance_AllKeys, Contains gives true for that text and false for noviceguidance_lightning, the spelling the field name suggests. Count is 10, the first entry is NoviceGuidance_FirstLevel and the last is NoviceGuidance_LightningGuidance. The constants themselves keep their text, so flags already saved are still found and existing reads give what they give now.

The remaining risk is drift: a new guidance constant does not enter the list by itself, so the comment on the list says it must be added there too. The opening comment also needs a sentence, because this member holds several keys and must not be passed as one. A test should pin the count, check that the entries are distinct, and check that each guidance constant is contained, with the lighting spelling as an explicit case. Having the list does not reset anything. A replay feature still has to clear the flags, and it should be checked that every step treats a missing flag as not yet shown, as the second-level one probably does with its false default.

@@ -4,7 +4,11 @@
  * harmless but changing a value leaves data saved under the old key unread. Many values differ
  * from their field names, and some keys look alike yet differ in case or separators, so each one
  * should be used only through its field.
+ *
+ * NoviceGuidance_AllKeys is the exception to one field per key: it is a read-only list of keys
+ * that belong together, to be looped over and never used as a key itself.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class PrefKeys
@@ -354,6 +358,26 @@
 
 	public const string NoviceGuidance_LightningGuidance = "noviceguidance_lighting";
 
+	/// <summary>
+	/// Every first-time guidance key, in the order declared above, for code that handles the
+	/// guidance as a whole, such as replaying it from the start. A new NoviceGuidance key must be
+	/// added here too, or that code will pass over it. The list cannot be changed by callers.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> NoviceGuidance_AllKeys = new ReadOnlyCollection<string>(
+		new string[]
+		{
+			NoviceGuidance_FirstLevel,
+			NoviceGuidance_SecondLevel,
+			NoviceGuidance_WithGroup,
+			NoviceGuidance_FillBonus,
+			NoviceGuidance_GetBonusWordGuidance,
+			NoviceGuidance_ShopRemoveAd,
+			NoviceGuidance_NormalHint,
+			NoviceGuidance_PickSpaceGuidance,
+			NoviceGuidance_RevealsWordsGuidance,
+			NoviceGuidance_LightningGuidance
+		});
+
 	public const string FireBaseFriendDictionary = "FireBaseFriendDictionary";
 
 	public const string FireBaseFakeFriendDictionary = "FireBaseFakeFriendDictionary";
